The Segment A record is used both to write remittance files and to read the bank's return file. On the return side it is not much help. The occurrence field (A029) comes back as a raw 10-character string that can hold up to five two-character codes. The actual payment date (A020) is a plain string that may be all zeros. Every consumer has to split, interpret and parse these by hand. The record itself should answer three questions: was this payment effected, was it rejected, and what do the codes mean. It should also give the real payment date as a date, or nothing when the bank left it empty.

This class is a FileHelpers fixed-length record for the CNAB 240 Segment A. The same type is used to build remittance lines and to read the return file: the return reader keeps only the records whose type is this segment. On the return side, two fields carry the bank's answer. The first is `Ocorrencias`, declared as `[FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public String Ocorrencias;`, whose comment reads "Código das ocorrências para retorno". The second is `DataRealDoPagamento`, an eight-character `String` aligned right and padded on the left with '0' and commented "Data Real da Efetivação do Pagamento".

Today both fields reach consumers exactly as they sit in the file. A return line whose A029 reads "AGAN      " holds two separate codes, "AG" and "AN", but the record only exposes the single string "AGAN      ". Any caller that wants to know whether the payment went through has to know the rule of two-character slots, the codes that mean success, and how to skip padding. The real payment date is similar. When the bank has not effected the payment, the field arrives as "00000000". A caller that parses it naively with "ddMMyyyy" gets an exception or a meaningless value.

This knowledge belongs to the segment layout, not to whoever reads the file. So I want the record to offer a small, read-only interpretation of its own return fields. It should split the occurrence codes, say whether the payment was effected and whether any code signals a rejection, give readable descriptions, and convert the real payment date into a nullable `DateTime`.

I considered turning `DataRealDoPagamento` into a `DateTime` with a `FieldConverter`, the same way `DataDoPagamento` already is. That would change what the remittance writes and what the reader expects. A zero-filled date on read would also fail inside the converter before any code could react. It would also be a visible type change on a public field. The string field therefore stays as it is, and the conversion happens beside it.

Another option is to add the helpers as properties. FileHelpers builds the record layout from the class's instance fields, and in the versions that support auto-properties it also looks at backing fields. Computed properties without a backing field would probably be harmless, but plain methods are certainly ignored by the layout engine. The shared tables are `static readonly` fields and a `const`, which sit outside the instance fields that FileHelpers maps. So the 240-position layout — 3+4+1+5+… ending with the 10 positions of A029 — stays exactly as declared, and both writing and reading produce the same lines as today.

The new members are `ObterCodigosDeOcorrencia`, `PagamentoEfetivado`, `PossuiOcorrenciaDeRejeicao`, `ObterDescricoesDasOcorrencias` and `ObterDataRealDoPagamento`. The file already writes types as `String`, `Int32` and `Decimal`, so the new code uses `String`, `Boolean` and `Int32` to match. The comments stay in Portuguese line comments like the rest. The code needs `System.Collections.Generic` for the list, set and dictionary, `System.Linq` for `Any`, `All`, `Select` and `ToList`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Those three usings are part of the change.

Splitting walks `Ocorrencias` in steps of two, taken from a `TamanhoCodigoOcorrencia` constant. Each slice is trimmed and upper-cased, and empty slices are skipped. I do not assume the string is still exactly ten characters long. Depending on trimming settings the reader could hand back "00" or "AGAN". The loop therefore takes `Math.Min` of the slot size and what is left, so a shorter string or an odd trailing character cannot throw. A null or whitespace-only field gives an empty list, which is also what a freshly built remittance record gives, since nothing assigns `Ocorrencias` there.

For the verdicts I use the standard FEBRABAN return codes. "00" means the credit or debit was effected, so `PagamentoEfetivado` is true only when "00" is among the codes. Rejection is the broader question. A code counts as non-rejecting only if it belongs to a small accepted set: "00", "03" (debit authorised by the branch, effected), and "BD", "BE", "BF" (inclusion, change or exclusion accepted). Any other code, such as "01" for insufficient funds or the "A…" validation codes, makes `PossuiOcorrenciaDeRejeicao` true.

I keep "effected" and "not rejected" as separate questions on purpose. A line carrying only "BD" is a scheduled payment the bank accepted but has not yet settled. It is neither effected nor rejected, and collapsing the two checks into one boolean would hide exactly that state.

Descriptions come from a static dictionary keyed by code. Each entry is rendered as "code - description". A code the table does not list is rendered as "code - Ocorrência não catalogada" instead of being dropped or throwing, because banks add codes over time and a reader should still see the raw value. The table covers the common settlement and validation codes, not the whole specification. That limit is acceptable because unknown codes degrade gracefully.

The date conversion returns null for null, blank or all-zero input. Otherwise it uses `TryParseExact` with "ddMMyyyy" and the invariant culture, which is the same format the file already uses for `DataDoPagamento`. Anything unparsable, such as "32132024", also gives null instead of an exception, so one bad return line cannot stop the processing of a whole batch.

Some example values. With `Ocorrencias` = "00        " and `DataRealDoPagamento` = "15032024", the record today only offers those two strings. Afterwards `ObterCodigosDeOcorrencia` gives ["00"], `PagamentoEfetivado` is true, `PossuiOcorrenciaDeRejeicao` is false, and `ObterDataRealDoPagamento` gives 15/03/2024. With "AGAN      " and "00000000", the codes are ["AG", "AN"], the payment is not effected, rejection is true, the descriptions read "AG - Agência/conta corrente/DV inválido" and "AN - Conta corrente/DV do favorecido inválido", and the date is null.

I also update the comments on A020 and A029 so they say the bank fills them in the return, and that A029 holds up to five two-character codes. The comment on A029 would otherwise undersell what the new methods rely on. The tests should pin down several cases: splitting of a full ten-character field, of a short trimmed field and of an odd-length field; "BD" alone being neither effected nor rejected; "00" combined with a rejection code reporting both; an unknown code producing the fallback description; and the date returning null for "00000000", blanks and invalid dates while parsing a valid one. One more test should confirm that writing a remittance record still produces a 240-character line identical to today's.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,6 +10,40 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoSergipe240SegmentoA
     {
+        // Tamanho de cada código de ocorrência dentro do campo A029
+        private const Int32 TamanhoCodigoOcorrencia = 2;
+
+        // Ocorrências do retorno que não indicam rejeição do registro
+        private static readonly HashSet<String> OcorrenciasSemRejeicao = new HashSet<String> { "00", "03", "BD", "BE", "BF" };
+
+        // Descrição das ocorrências mais comuns do retorno (padrão FEBRABAN)
+        private static readonly IDictionary<String, String> DescricoesDasOcorrencias = new Dictionary<String, String>
+        {
+            { "00", "Crédito ou débito efetivado" },
+            { "01", "Insuficiência de fundos - débito não efetuado" },
+            { "02", "Crédito ou débito cancelado pelo pagador/credor" },
+            { "03", "Débito autorizado pela agência - efetuado" },
+            { "AA", "Controle inválido" },
+            { "AB", "Tipo de operação inválido" },
+            { "AC", "Tipo de serviço inválido" },
+            { "AD", "Forma de lançamento inválida" },
+            { "AE", "Tipo/número de inscrição inválido" },
+            { "AF", "Código de convênio inválido" },
+            { "AG", "Agência/conta corrente/DV inválido" },
+            { "AH", "Número sequencial do registro no lote inválido" },
+            { "AI", "Código de segmento de detalhe inválido" },
+            { "AJ", "Tipo de movimento inválido" },
+            { "AL", "Código do banco favorecido ou depositário inválido" },
+            { "AM", "Agência mantenedora da conta corrente do favorecido inválida" },
+            { "AN", "Conta corrente/DV do favorecido inválido" },
+            { "AO", "Nome do favorecido não informado" },
+            { "AP", "Data do lançamento inválida" },
+            { "AR", "Valor do lançamento inválido" },
+            { "BD", "Inclusão efetuada com sucesso" },
+            { "BE", "Alteração efetuada com sucesso" },
+            { "BF", "Exclusão efetuada com sucesso" }
+        };
+
         // A001 - Código do Banco na compensação
         [FieldFixedLength(3)]
         [CampoObrigatorio]
@@ -89,9 +126,26 @@
         [FieldFixedLength(20)][FieldAlign(AlignMode.Right, ' ')]
         public String NossoNumero;
 
-        // A020 - Data Real da Efetivação do Pagamento
+        // A020 - Data Real da Efetivação do Pagamento (preenchida pelo banco no retorno)
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')]
         public String DataRealDoPagamento;
+
+        // Converte a data real do pagamento; retorna null quando vazia, zerada ou inválida
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            if (String.IsNullOrWhiteSpace(DataRealDoPagamento))
+                return null;
+
+            var data = DataRealDoPagamento.Trim();
+            if (data.All(c => c == '0'))
+                return null;
+
+            DateTime resultado;
+            if (DateTime.TryParseExact(data, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                return resultado;
+
+            return null;
+        }
 
         // A021 - Valor Real da Efetivação do Pagamento
         [FieldFixedLength(15)]
@@ -126,8 +180,48 @@
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')]
         public String AvisoAoFavorecido;
 
-        // A029 - Código das ocorrências para retorno
+        // A029 - Código das ocorrências para retorno (até 5 códigos de 2 posições, preenchido pelo banco)
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')]
         public String Ocorrencias;
+
+        // Separa o campo A029 nos códigos de ocorrência informados pelo banco no retorno
+        public IList<String> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<String>();
+            if (String.IsNullOrWhiteSpace(Ocorrencias))
+                return codigos;
+
+            for (var posicao = 0; posicao < Ocorrencias.Length; posicao += TamanhoCodigoOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoCodigoOcorrencia, Ocorrencias.Length - posicao);
+                var codigo = Ocorrencias.Substring(posicao, tamanho).Trim().ToUpperInvariant();
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        // Indica se o banco confirmou a efetivação do crédito/débito (ocorrência 00)
+        public Boolean PagamentoEfetivado()
+        {
+            return ObterCodigosDeOcorrencia().Contains("00");
+        }
+
+        // Indica se alguma ocorrência do retorno aponta rejeição ou inconsistência do registro
+        public Boolean PossuiOcorrenciaDeRejeicao()
+        {
+            return ObterCodigosDeOcorrencia().Any(c => !OcorrenciasSemRejeicao.Contains(c));
+        }
+
+        // Traduz as ocorrências do retorno em descrições legíveis
+        public IList<String> ObterDescricoesDasOcorrencias()
+        {
+            return ObterCodigosDeOcorrencia()
+                .Select(c => DescricoesDasOcorrencias.ContainsKey(c)
+                    ? c + " - " + DescricoesDasOcorrencias[c]
+                    : c + " - Ocorrência não catalogada")
+                .ToList();
+        }
     }
 }
